The zone editor accepts an inner diameter that is not smaller than the outer one, and a defect or scratch minimum above its maximum, without any sign that the pair makes no sense. The operator should see it in the editor: both fields of the pair are marked as wrong, with a short message, and the marks go away once the pair is right again. Zones loaded from a profile are marked too. Equal limits are fine, equal diameters are not. Blank or unparsable fields raise no mark, and typed values are still stored as they are today.

Each of the six setters involved does the same two things today: it stores the trimmed text and raises PropertyChanged for its own name. None of them looks at the partner field, so the control has no notion that InnerDiameter and OuterDiameter, or DefMinDiameter and DefMaxDiameter, or ScrMinWidth and ScrMaxWidth, belong together. The class summary says that an empty limit turns its check off, but nothing says what a minimum above its maximum means, and nothing points it out.

Take an inner diameter of "100" and an outer diameter of "80". Under the present setters both strings are stored, two change notifications go out, and the fields show the numbers as if all were well. The same happens with a DefMinDiameter of "0.50" and a DefMaxDiameter of "0.20". Such a pair describes a ring that cannot exist, or a limit range that nothing falls into, and it looks exactly like a good one.

The profile setup window does its own parsing before it saves: it rejects an inner or outer diameter that is empty, unparsable or negative, and it treats the limits as optional. It may also compare the two diameters there; that still has to be checked. Even if it does, that answer comes only at save time, away from the fields. The relation between two fields of one zone is something the zone editor can judge by itself, at the moment a value changes, so that is where I want the mark.

WPF already has a contract for this: INotifyDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged. A binding listens to it by default when its source implements it, and the control is its own binding source. So the text fields should pick up the marks without any new wiring, provided the XAML does not switch ValidatesOnNotifyDataErrors off on those bindings, which is worth a look. How a mark is drawn is left to the error template of the style in use.

The alternatives fit less well. Throwing from a setter would break code that fills a zone from stored data, and would lose the typed value. Refusing or swapping the values behind the operator's back is worse, because a pair is often wrong for a moment while the second number is still being changed. A message box from inside the control would fire during loading. A passive mark keeps every value and interrupts nobody.

The comparison needs two rules. For the diameters I flag inner >= outer, since equal diameters leave a ring without any area. For the limits I flag only min > max, because a minimum equal to its maximum is a narrow but meaningful setting. I parse with the plain double.TryParse overload, the same one the setup window uses on these strings, so the control and the save step read a decimal separator the same way.

If either side of a pair does not parse, the pair is not flagged. That covers the empty limit, which means the check is off, and it also covers loading: a freshly made control has empty strings, so when a caller sets InnerDiameter first, the outer side is still blank and no mark appears until both are there. Whether a lone field is missing or malformed stays a question for the save step; I do not want two places giving different messages about it.

With the new setters, "100" followed by "80" goes like this. After the inner diameter is set, the outer one is empty and nothing is recorded. After the outer one is set, 100 >= 80 holds, both names get the message, HasErrors turns true and ErrorsChanged is raised once for each name. Changing the outer diameter to "120" makes the comparison false, both entries are dropped, and ErrorsChanged goes out for both again. For the limits, "0.50" against "0.20" is flagged, while "0.20" against "0.20" is not.

Marking both fields matters, because the control cannot know which of the two numbers is the mistaken one, and correcting either must clear both. That is why the error state is kept per pair: the two entries are always written or dropped together, before any event goes out, so a listener never sees half a pair. It also means the presence of the first name is enough to tell whether the state has changed, and repeated setting of the same values raises no needless ErrorsChanged.

One method checks all three pairs and every one of the six setters calls it, rather than each setter passing its own partner along. Three small comparisons on each change cost nothing worth measuring, and the list of pairs then stands in a single place. The call comes after OnPropertyChanged, so the existing notification still goes out first, with the same name as before. The stored strings are untouched, so what gets written to the database does not change through this.

GetErrors also has to answer for a null or empty name, which by the contract asks about the object as a whole. All messages here belong to a field, so it returns an empty sequence in that case, and HasErrors is the way to ask whether anything is wrong at all. A side effect to accept is that a stored profile with a reversed pair shows marks as soon as it is loaded, even while EDITABLE is false. I consider that useful, since the data really is inconsistent. If the bindings update on every keystroke, a mark can also flicker up while a larger number is half typed.

A test should run on an STA thread, since the class is a UserControl, and pin down a few things: the "100" and "80" pair reports a message under both names, correcting either side clears both, equal diameters are flagged while equal limits are not, and a blank partner never raises a mark. It should also check that the getters still return the reversed values, and that setting an unchanged wrong value raises ErrorsChanged no second time.

@@ -3,8 +3,13 @@
  * the XAML fields and these properties stay in step through PropertyChanged. Every string setter
  * turns null into an empty string and trims whitespace before raising the change, so the getters
  * never return null and " 12 " is stored as "12". Keystrokes in the number fields are filtered
- * through Common.AreAllValidNumericChars.
+ * through Common.AreAllValidNumericChars. Pairs that contradict each other (inner/outer diameter,
+ * minimum/maximum limit) are still stored, but reported to the bindings through
+ * INotifyDataErrorInfo so that both fields are marked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,9 +18,10 @@
 {
     /// <summary>
     /// The editor of one inspection zone of a profile (TB_PROFILE_SUB): name, colour, inner/outer diameter
-    /// and the defect and scratch limits. An empty limit means the check is off.
+    /// and the defect and scratch limits. An empty limit means the check is off. A pair in the wrong order
+    /// is marked on both fields but not refused.
     /// </summary>
-    public partial class ZoneControl : UserControl, INotifyPropertyChanged
+    public partial class ZoneControl : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts true, so a new zone is editable until a caller sets EDITABLE to false; the setter
@@ -32,6 +38,10 @@
         private string _scr_max_number = string.Empty;
         private string _scr_max_width = string.Empty;
         private string _scr_min_width = string.Empty;
+        /// <summary>
+        /// The message of each property whose pair is in the wrong order, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _range_errors = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged(string? propertyName = null)
@@ -65,25 +75,25 @@
         public string InnerDiameter
         {
             get { return _inner_diameter; }
-            set { _inner_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("InnerDiameter"); }
+            set { _inner_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("InnerDiameter"); CheckRanges(); }
         }
 
         public string OuterDiameter
         {
             get { return _outer_diameter; }
-            set { _outer_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("OuterDiameter"); }
+            set { _outer_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("OuterDiameter"); CheckRanges(); }
         }
 
         public string DefMaxDiameter
         {
             get { return _def_max_diameter; }
-            set { _def_max_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("DefMaxDiameter"); }
+            set { _def_max_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("DefMaxDiameter"); CheckRanges(); }
         }
 
         public string DefMinDiameter
         {
             get { return _def_min_diameter; }
-            set { _def_min_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("DefMinDiameter"); }
+            set { _def_min_diameter = (value ?? string.Empty).Trim(); OnPropertyChanged("DefMinDiameter"); CheckRanges(); }
         }
 
         public string DefMaxNumber
@@ -101,13 +111,66 @@
         public string ScrMaxWidth
         {
             get { return _scr_max_width; }
-            set { _scr_max_width = (value ?? string.Empty).Trim(); OnPropertyChanged("ScrMaxWidth"); }
+            set { _scr_max_width = (value ?? string.Empty).Trim(); OnPropertyChanged("ScrMaxWidth"); CheckRanges(); }
         }
 
         public string ScrMinWidth
         {
             get { return _scr_min_width; }
-            set { _scr_min_width = (value ?? string.Empty).Trim(); OnPropertyChanged("ScrMinWidth"); }
+            set { _scr_min_width = (value ?? string.Empty).Trim(); OnPropertyChanged("ScrMinWidth"); CheckRanges(); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _range_errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Every message belongs to a field, so a null or empty name, which asks about the
+            // control as a whole, gets none.
+            if (!string.IsNullOrEmpty(propertyName) && _range_errors.TryGetValue(propertyName, out string? message))
+                return new string[] { message };
+            return Array.Empty<string>();
+        }
+
+        private void CheckRanges()
+        {
+            // Equal diameters leave a ring without area and count as wrong; equal limits are fine.
+            bool noRing = double.TryParse(_inner_diameter, out double inner)
+                && double.TryParse(_outer_diameter, out double outer) && inner >= outer;
+            SetPairError("InnerDiameter", "OuterDiameter", noRing, "The inner diameter must be smaller than the outer diameter.");
+            SetPairError("DefMinDiameter", "DefMaxDiameter", IsReversed(_def_min_diameter, _def_max_diameter),
+                "The minimum defect diameter must not exceed the maximum.");
+            SetPairError("ScrMinWidth", "ScrMaxWidth", IsReversed(_scr_min_width, _scr_max_width),
+                "The minimum scratch width must not exceed the maximum.");
+        }
+
+        private static bool IsReversed(string min, string max)
+        {
+            // An empty limit does not parse, so a pair with a check turned off is never reversed.
+            return double.TryParse(min, out double minValue) && double.TryParse(max, out double maxValue) && minValue > maxValue;
+        }
+
+        private void SetPairError(string lowName, string highName, bool wrong, string message)
+        {
+            // Both names are always set and removed together, so one of them tells the old state.
+            if (_range_errors.ContainsKey(lowName) == wrong)
+                return;
+            foreach (string name in new string[] { lowName, highName })
+            {
+                if (wrong)
+                    _range_errors[name] = message;
+                else
+                    _range_errors.Remove(name);
+            }
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(lowName));
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(highName));
+            }
         }
 
         public ZoneControl()
